Code that disposes the module lifetime server has to remember to abort the worker threads first, because once disposal has finished that request can only fail. Let the owner choose in advance that disposal aborts them as well. Disposal must behave as it does today unless that choice is made.

Dispose(true) calls Dispose on the LifetimeManager and then sets _Collaborators to null. AbortWorkerThreads goes through the same reference, so it only works before that point; called afterwards it dereferences null and throws. Anyone who wants the threads aborted at shutdown therefore has to make two calls in the right order. That is awkward when the code that ends up disposing the object is not the code that knows the threads should be aborted, for example when disposal happens through a using block or a general cleanup path.

I want the decision stored on the object, so I add a public boolean property, AbortWorkerThreadsOnDispose, next to the AbortWorkerThreads method it relates to. Dispose(true) reads it and, when it is set, aborts the worker threads just before disposing the manager. Aborting unconditionally would be shorter, but it would change shutdown for everyone who now lets the manager wind down by itself, and an abort is too harsh to impose silently. An extra argument on SetCollaborators would also work, but the LifetimeManager makes that call with itself, so the choice would sit with the manager and not with whoever owns the server. A property can also be set at any time before disposal, wired or not.

With the property left at false, Dispose(true) on a wired server makes one call on the manager, Dispose, exactly as now. With it set to true, the manager receives AbortWorkerThreads and then Dispose, and the reference is dropped after both. Dispose(false) still goes straight to the base whatever the setting. A server that was never wired still throws NullReferenceException from Dispose(true) in either case. If the abort itself throws, the exception reaches the caller and the manager is not yet disposed, but the reference is still held, so disposal can be tried again.

A test should pin down the order of the two calls when the property is true, the absence of the abort when it is left alone, and that Dispose(false) touches the manager in neither case. It still has to be checked whether the manager's own Dispose copes with threads that have just been aborted; it probably does, since calling AbortWorkerThreads and then disposing is already possible by hand.

@@ -154,10 +154,14 @@
 
     /// <summary>
     /// Only the managed path, with disposing true, disposes the manager and drops the reference; a
-    /// call with false goes straight to the base.
+    /// call with false goes straight to the base. When AbortWorkerThreadsOnDispose is set, the
+    /// managed path aborts the worker threads before it disposes the manager.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        if (_AbortWorkerThreadsOnDispose) {
+          _Collaborators.LifetimeManager.AbortWorkerThreads();
+        }
         _Collaborators.LifetimeManager.Dispose();
         this._Collaborators = null;
       }
@@ -173,5 +177,16 @@
 		public void AbortWorkerThreads() {
 			_Collaborators.LifetimeManager.AbortWorkerThreads();
 		}
+
+		/// <summary>
+		/// Whether disposing this object aborts the worker threads first. False by default; may be
+		/// set at any time before disposal, even before SetCollaborators has run.
+		/// </summary>
+		public bool AbortWorkerThreadsOnDispose {
+			get { return _AbortWorkerThreadsOnDispose; }
+			set { _AbortWorkerThreadsOnDispose = value; }
+		}
+
+		bool _AbortWorkerThreadsOnDispose;
   }
 }
